The animated fill of the storage progress bar behaves badly. How long it takes depends on the storage capacity: small storages finish quickly, while large ones crawl for a very long time. The arrow can stop a little past the real fill. The label jumps to the final number before the arrow starts moving. Nothing stops an older animation once a newer one or an immediate set takes over. An empty storage with no capacity leaves the arrow where it was. The animation should take a predictable time, end exactly on the fill, count the label along with it, and give way to newer updates.

Today there are two ways to fill the bar. calcProgress sets the fill at once. CalcCorotuineProgress steps it from the current progress towards a target. Both write through the progress setter, which clamps to 0..1 and moves the arrow to min plus the progress share of progressWidth. The immediate path is fine for the storage indicator, the extend screen and the new-storage screen. All of them call calcProgress, some of them every frame with their own easing. The animated path is where the weaknesses are.

The step size is 1f / (10 * capacity), and every step waits WaitForSeconds(0.01f). So the duration grows with capacity rather than with the distance crossed. With capacity 5 the step is 0.02, and going from 0 to 0.4 takes 20 waits, at least 0.2 seconds. With capacity 1000 the step is 0.0001, and a full sweep takes 10000 waits, at least 100 seconds. Each wait also lasts at least one frame, so in practice it takes even longer. That is the main reason to rewrite the loop.

The loop also ends on the first step that reaches or passes _max, and it never assigns the target afterwards. Because the step is added in floating point, the final progress can land up to one step past the real fill. Only the setter's clamp catches this, and only at 0 and 1. Meanwhile count.text is written with the final current/capacity before the loop starts, so the label shows the end value while the arrow is still travelling.

Nothing ties a running animation to later updates. If a caller starts a second CalcCorotuineProgress, or calls calcProgress, while one is running, the old loop keeps adding or subtracting its step every 0.01 seconds. It fights the newer value until it reaches its own target. The bar ends wherever the last writer leaves it.

Capacity 0 is handled unevenly. In calcProgress the arguments to Mathf.Clamp are in the wrong order: the value is passed as the minimum. It works only because Clamp(0, ratio, 1) happens to return the ratio for positive ratios, and the setter clamps again. For 0/0 the ratio is NaN, and that call returns 0, so the immediate path empties the bar. In the coroutine, Mathf.Clamp(NaN, 0, 1) stays NaN. Neither progress > _max nor progress < _max holds, so the arrow stays where it was while the label reads 0/0. For a positive current over capacity 0, both paths end at 1, because the setter clamps infinity to 1.

I rewrite the coroutine to be time based. A public fullFillDuration gives the seconds for crossing the whole bar. The actual duration is Mathf.Abs(to - from) * fullFillDuration, so crossing 0 to 0.4 takes 0.4 seconds with the default of 1, whatever the capacity. Each frame I lerp progress from the starting value to the target by elapsed / duration and yield null. I add Time.deltaTime after each yield. Like WaitForSeconds, Time.deltaTime follows the time scale, so a paused game still pauses the bar. After the loop I assign the target exactly, so there is no overshoot. When duration is 0, because the fill does not change or fullFillDuration is zero or negative, the loop is skipped and the bar snaps.

I considered keeping the fixed step and only scaling it so the total time stays fixed. But that still waits in 0.01 second slices that do not match the frame rate, and it still needs a final snap. Lerping on elapsed time is simpler and visibly smoother. An easing curve would also be possible, but callers that want easing already drive calcProgress themselves, so a linear lerp is enough here.

For the label, I remember the last shown amount in a field, set by a small SetCount helper. SetCount writes the same current + "/" + capacity text as today, so the format does not change. The animation counts from that remembered amount to the new current with Mathf.RoundToInt over the same t. The number and the arrow move together and both finish on current/capacity. The field starts at 0, matching mProgress starting at 0. If a caller sets progress directly, the counter's starting point does not follow it. I accept that because the setter stays untouched.

For superseding, I keep an int counter. Every CalcCorotuineProgress call takes ++mAnimationId as its own id. calcProgress also increments the counter. The loop checks its id at the top of each iteration and again before the final snap, and it stops with yield break when the id no longer matches. This works even though callers start the coroutine themselves and hold the handle, probably through StartCoroutine. It also means the per-frame calcProgress calls on the new-storage screen cancel any stray animation, which is what an immediate set should do.

A static FillRatio helper computes the ratio for both paths. It returns Mathf.Clamp01(current / capacity), and for capacity 0 it returns 1 when current > 0 and 0 otherwise. For every input calcProgress handles today, it gives the same number: 20/10 is still 1, 0/0 is still 0, negative ratios are still 0. Only the coroutine changes its result for 0/0: the bar now empties instead of staying put. The misleading Clamp argument order disappears with it, and the header comment now says animated over time rather than stepped.

A test should pin down several cases. A 0 to 0.4 animation with capacity 5 and with capacity 1000 should take the same time and end with progress exactly 0.4 and the label "2/5" or "400/1000". Starting a second animation, or calling calcProgress, mid-way should leave the newer value in place. Animating to 0/0 from a half-full bar should end at 0 with "0/0".

@@ -1,7 +1,8 @@
 /*
  * Moves an arrow between two local x positions and shows a "current/capacity" label to reflect how
- * full a storage is. The fill can be set at once through calcProgress or stepped over time by
- * running CalcCorotuineProgress as a coroutine. Both paths write through the progress property,
+ * full a storage is. The fill can be set at once through calcProgress or animated over time by
+ * running CalcCorotuineProgress as a coroutine, which moves the arrow and counts the label together
+ * and gives way to any newer animation or immediate set. Both paths write through the progress property,
  * which clamps the value to 0..1 and repositions the arrow.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	public float min, max;
 	
 	float mProgress;
+
+	// Seconds the animated arrow takes to travel the whole bar; shorter changes take their share of it.
+	public float fullFillDuration = 1f;
+
+	// Counts started animations and immediate sets, so an older animation can see it was superseded.
+	int mAnimationId;
+
+	// Current amount shown in the label, the starting point of the next animated count.
+	int mShownCurrent;
 	
 	float progressWidth = 0;
 	
@@ -35,50 +45,51 @@
     /// <param name="capacity">Max amount of items (storage capacity)</param>
     public void calcProgress(int current, int capacity)
     {
-		progress = Mathf.Clamp(0, (float)current / (float)capacity, 1);
+		// An immediate set wins over any animation that is still running.
+		mAnimationId++;
 
-        if (count != null)
-            count.text = current + "/" + capacity;
+		progress = FillRatio(current, capacity);
+		SetCount(current, capacity);
 	}
 
     /// <summary>
-    /// Animate fill progress.
+    /// Animate fill progress and the label together, from what is shown now to the new amount.
     /// </summary>
     /// <param name="current">Current amount of items</param>
     /// <param name="capacity">Max amount of items (storage capacity)</param>
     public IEnumerator CalcCorotuineProgress(int current, int capacity)
     {
-        if (count != null)
-            count.text = current + "/" + capacity;
+        int animation = ++mAnimationId;
 
-        float _max = Mathf.Clamp((float)current / (float)capacity, 0, 1);
+        float from = progress;
+        float to = FillRatio(current, capacity);
+        int fromCount = mShownCurrent;
 
-        // The step shrinks as capacity grows, for example capacity 5 gives 0.02, so moving from 0
-        // to 0.4 takes 20 steps of 0.01 seconds each.
-        float step = 1f / (10 * capacity);
+        // The time is the share of the bar being crossed, for example 0 to 0.4 with a
+        // fullFillDuration of 1 takes 0.4 seconds whatever the capacity.
+        float duration = Mathf.Abs(to - from) * fullFillDuration;
+        float elapsed = 0;
 
-        if (progress > _max)
+        while (elapsed < duration)
         {
-            // The loop stops on the first step that reaches or passes the target, and the setter's
-            // clamp keeps the value within 0..1.
-            while (progress > _max)
-            {
-                progress -= step;
-                yield return new WaitForSeconds(0.01f);
-            }
+            // A later animation or an immediate set takes over the bar, so this one stops.
+            if (animation != mAnimationId)
+                yield break;
+
+            float t = elapsed / duration;
+            progress = Mathf.Lerp(from, to, t);
+            SetCount(Mathf.RoundToInt(Mathf.Lerp(fromCount, current, t)), capacity);
 
             yield return null;
+            elapsed += Time.deltaTime;
         }
-        else
-        {
-            while (progress < _max)
-            {
-                progress += step;
-                yield return new WaitForSeconds(0.01f);
-            }
-            
-            yield return null;
-        }
+
+        if (animation != mAnimationId)
+            yield break;
+
+        // Land exactly on the target instead of wherever the last frame left the arrow.
+        progress = to;
+        SetCount(current, capacity);
     }
 
 	public float progress
@@ -102,4 +113,22 @@
 			    arrow.localPosition = new Vector3(mProgress * progressWidth + min, arrow.localPosition.y);
 		}
 	}
+
+    // Share of the capacity that is filled, kept within 0..1. A capacity of 0 counts as full when
+    // anything is stored and as empty otherwise, instead of dividing by zero.
+    static float FillRatio(int current, int capacity)
+    {
+        if (capacity == 0)
+            return current > 0 ? 1f : 0f;
+
+        return Mathf.Clamp01((float)current / (float)capacity);
+    }
+
+    void SetCount(int current, int capacity)
+    {
+        mShownCurrent = current;
+
+        if (count != null)
+            count.text = current + "/" + capacity;
+    }
 }
